On the X-race campaigns screen, each card has a single timer but takes lock-timer events from every stage of its race chain. With two stages of one chain locked, the card shows whichever stage reported last. When either lock ends, the timer disappears even though the other is still running, so the player sees a jumping countdown or wrongly none at all. A card should show the soonest of its chain's running lock timers, and hide the timer only once none remain. Cards with one locked stage should behave as they do now.

The screen receives two kinds of event from XRace, a lock timer changing and a lock timer being removed, and both carry a stage id. The handlers turn that id into a card index, and the header comment says how: through the position of the stage's race chain in XRace's ordered chain list. So the mapping goes from stage to chain to card, and every stage of a chain lands on the same card. The card, though, has one timer, and nothing in the handlers remembers which stage put the current value there.

That loss of identity is the cause of the problem. OnLockTimerChanged passes the estimate straight to SetTimer on the card, so the last event wins regardless of stage. OnLockTimerRemoved calls SetActive(false) on the card's timer, so any stage of the chain can switch it off, including one whose estimate was not the one on display. With a single locked stage per chain neither matters. With two, the display depends on event order and the first removal blanks it.

A concrete case makes this plain. Say stages 11 and 12 belong to the chain at index 0, and the events are changed(11, 600), changed(12, 60), changed(11, 599), removed(12). Under the present handlers the card gets 600, then 60, then 599, and then its timer is hidden, although stage 11 still has 599 outstanding. If XRace sends another change for stage 11 the timer probably comes back, which would look like a blink; if it does not, the card simply stays without a countdown.

What the card needs is a record of the estimates that are still running, keyed by stage id, and one rule for turning that record into a display. I choose the smallest estimate. Whether the long is a remaining duration or an end moment, smaller should mean sooner, and the soonest lock to lift is the next thing that changes for the player on that card. The largest value would also be stable, but it would hide the fact that something opens earlier. I still have to check against XRace that the estimate really does shrink or sort this way, though its name strongly suggests it.

For the same events the new behaviour is 600, then 60, then 60 again when stage 11 reports 599, because 60 is still the minimum. When stage 12 is removed the record holds only stage 11, so the card is given 599 and its timer stays on. Only a later removal of stage 11 empties the record and hides the timer. The result now follows from which locks are running, not from which one spoke last.

A smaller fix would be to remember only the stage currently displayed and ignore removals for any other stage. That stops the wrong stage from hiding the timer, but it fails when the displayed stage itself is removed: there is no stored value for the other one to fall back to, and the card has to wait for another event. Asking XRace for all timers again through ForceUpdateTimers on every removal is another option, but that would raise events from inside an event handler, and I do not want to depend on XRace tolerating it. Keeping the estimates locally avoids both.

For where to keep them, I considered a second list of dictionaries running parallel to m_xCampaigns. Two lists that must stay in step invite mistakes, so I prefer a small private nested class, CampaignEntry, that pairs a card with its own estimates. m_xCampaigns then becomes a list of entries in the same order, and the index lookup keeps its meaning. The hide-or-show decision lives in a single method of that class, so the two handlers cannot drift apart in how they treat it.

Lifetime comes out well with this shape. The list is already recreated on every activation, and a new entry starts with an empty dictionary, so estimates gathered the last time the screen was open cannot leak into a card reused from the pool. That matters because a lock may end while the screen is inactive and no handler is listening; a leftover 60 would then win the minimum for good. Subscription happens after the loop, and ForceUpdateTimers comes after that, so the entries should be in place when those first events arrive.

The range check stays exactly as it is. Cards after the first locked chapter are never created, so an event can resolve to an index beyond the list, and an unknown stage gives -1. Both handlers repeat that test today; I move it into one lookup that gives back the entry or null, and each handler does nothing on null. An event for a chain without a card is therefore still ignored, and no estimate is stored for it.

A few event orders deserve a thought. Removing a stage that never reported a change leaves the dictionary as it was: if it is empty the timer is hidden, as happens now, and if other stages are running their soonest value is set again. Repeated changes for one stage overwrite its entry, so the record cannot grow beyond the number of locked stages. With exactly one locked stage the minimum is always the value just received, so SetTimer gets the same argument as today. I also pass the value on without interpreting zero or negative estimates, since the present handler does not interpret them either.

Nothing outside has to move. The map context pushes this screen by its type and the card template substitutes it with the race chain context, also by type, and neither touches the list or the handlers, which are private. The header comment does need rewording, because it says an event updates or hides the card's timer directly, and the summary on m_xCampaigns should speak of entries.

A test should drive the two events with two stages sharing a chain and pin down the sequence above: 60 stays on display when the longer stage reports, 599 appears after the shorter one is removed, and the timer hides only after both are gone. Beside it I would want a single-stage case that matches today's results, a stage whose index lies past the last card, and a second activation that starts without the previous estimates.

@@ -3,7 +3,8 @@
  * whose chapter is locked. Cards come from a template pool that is reset on each activation, so
  * reopening the screen reuses them. While active, the screen listens to XRace lock-timer events.
  * It maps each event's stage to a card through the position of the stage's race chain in XRace's
- * ordered chain list, then updates or hides that card's timer.
+ * ordered chain list. A card keeps one estimate per locked stage of its chain, shows the soonest
+ * of them and hides its timer only when none is left.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,9 +28,10 @@
 
     private TemplatePool<XCampaignCardTemplate> m_campaignCardTemplates;
     /// <summary>
-    /// Rebuilt on each activation, in car order; timer handlers look up cards by index.
+    /// Rebuilt on each activation, in car order; timer handlers look up entries by index. New
+    /// entries start without estimates, so none survive from an earlier activation.
     /// </summary>
-    private List<XCampaignCardTemplate> m_xCampaigns = new List<XCampaignCardTemplate>();
+    private List<CampaignEntry> m_xCampaigns = new List<CampaignEntry>();
 
     private void Awake()
     {
@@ -55,7 +57,7 @@
         // is rebuilt.
         PrepareTemplatesPool();
         
-        m_xCampaigns = new List<XCampaignCardTemplate>();
+        m_xCampaigns = new List<CampaignEntry>();
         foreach (PlayerCarMetaMivatro playerCarMeta in xraceCars)
         {
             // The campaign id is derived from the car id and passed as both arguments of the
@@ -65,7 +67,7 @@
             var newCampaign = GetNextTemplate();
             newCampaign.Link(playerCarMeta, chapterManager);
             
-            m_xCampaigns.Add(newCampaign);
+            m_xCampaigns.Add(new CampaignEntry(newCampaign));
             // The card is added before the check, so the first locked chapter is shown and nothing
             // after it is. For example, with cars A, B and C where B is locked, only A and B
             // appear.
@@ -98,23 +100,33 @@
         return -1;
     }
 
-    private void OnLockTimerRemoved(int stageId)
+    private CampaignEntry GetStageCampaign(int stageId)
     {
         int campaignIndex = GetStageCampaignIndex(stageId);
         // Cards after the first locked chapter are never created, so an index outside the card
-        // list is ignored.
+        // list gives null and the event is ignored.
         if (campaignIndex >= 0 && campaignIndex < m_xCampaigns.Count)
         {
-            m_xCampaigns[campaignIndex].timer.SetActive(false);
+            return m_xCampaigns[campaignIndex];
+        }
+        return null;
+    }
+
+    private void OnLockTimerRemoved(int stageId)
+    {
+        CampaignEntry campaign = GetStageCampaign(stageId);
+        if (campaign != null)
+        {
+            campaign.RemoveEstimate(stageId);
         }
     }
 
     private void OnLockTimerChanged(int stageId, long estimate)
     {
-        int campaignIndex = GetStageCampaignIndex(stageId);
-        if (campaignIndex >= 0 && campaignIndex < m_xCampaigns.Count)
+        CampaignEntry campaign = GetStageCampaign(stageId);
+        if (campaign != null)
         {
-            m_xCampaigns[campaignIndex].SetTimer(estimate);
+            campaign.SetEstimate(stageId, estimate);
         }
     }
 
@@ -127,4 +139,47 @@
         template.gameObject.SetActive(true);
         return template;
     }
+
+    /// <summary>
+    /// A card together with the lock estimates of all stages that share its single timer.
+    /// </summary>
+    private class CampaignEntry
+    {
+        private readonly XCampaignCardTemplate m_card;
+        // Running lock estimates by stage id.
+        private readonly Dictionary<int, long> m_estimates = new Dictionary<int, long>();
+
+        public CampaignEntry(XCampaignCardTemplate card)
+        {
+            m_card = card;
+        }
+
+        public void SetEstimate(int stageId, long estimate)
+        {
+            m_estimates[stageId] = estimate;
+            RefreshTimer();
+        }
+
+        public void RemoveEstimate(int stageId)
+        {
+            m_estimates.Remove(stageId);
+            RefreshTimer();
+        }
+
+        private void RefreshTimer()
+        {
+            if (m_estimates.Count == 0)
+            {
+                m_card.timer.SetActive(false);
+                return;
+            }
+
+            long soonest = long.MaxValue;
+            foreach (long estimate in m_estimates.Values)
+            {
+                if (estimate < soonest) soonest = estimate;
+            }
+            m_card.SetTimer(soonest);
+        }
+    }
 }
